The text merges in IMergeService return only a list of lines. When both sides changed the same place, the conflict is left in that list between marker lines, and nothing tells the caller so. Every client has to search for the markers itself or risk storing a half-merged text.

Callers should be able to learn from a merged text whether conflicts remain, where each one starts and ends, and what each side holds. Existing implementers and callers must keep working untouched. The marker layout should also be readable in the generated documentation, where the raw markers currently break the comment.

Both text merges return an IList of strings, and the comment on each says no more than that the merge file is returned. A clean merge and a merge with three unresolved conflicts therefore look the same to the caller. The only trace of a conflict is in the content, where the example in the comment shows a line such as "<<<<<<< A", a line "=======" and a line ">>>>>>> B" around the competing text.

That matters because the interface describes itself as the place where the client solves the conflicts the server cannot. To solve a conflict the client first has to know that there is one. Today it must know the marker spelling, scan for it and split the two sides by hand, and a client that forgets will treat marker lines as ordinary content.

The obvious move is a new member on IMergeService, but I rule it out. MergeService implements the interface, so another abstract member would stop it compiling until it is changed too. A default body in the interface would avoid that, but it needs a language version and runtime I have no reason to assume here. Changing the return type of Merge is worse, because it breaks the callers as well.

The information is already in the returned lines, so reading it needs no service at all. I add a small class, MergeTextConflict, beside the interface, with a static Find that takes the merged lines and returns the conflicts in order. It works on the result of either overload, with or without an observer, and also on a merged text that has been kept for a while and is looked at again later.

Each conflict carries FirstLine and LastLine, the zero-based indexes of its opening and closing marker lines, plus LeftLines and RightLines. Including the markers in the range is deliberate: a client that settles a conflict has to replace the markers along with the text, so this is the range it needs. An empty result means that no conflict block remains.

Take the merged lines AAA, "<<<<<<< A", GGG, "=======", CCC, ZZZ, ">>>>>>> B", DDD. At present the caller gets eight strings and no hint that six of them form a conflict. With Find it gets one item with FirstLine 1 and LastLine 6, LeftLines holding GGG, and RightLines holding CCC and ZZZ. For the plain lines AAA, FFF, DDD it gets an empty list.

How strictly to recognise a marker is a real choice. I accept a line that is exactly the seven characters, or those characters followed by a space and anything else. That covers the bare separator and the labelled ends, and it does not tie callers to the labels A and B. A row of ten equal signs, common under a heading, is not taken for a separator, because its eighth character is not a space. The comparison is ordinal, so culture has no say in it.

The text being merged may contain such lines itself, so the scan needs a rule for odd sequences. The rule I want is that a complete block never goes unnoticed. An opening marker seen before the separator starts the conflict afresh, so a stray opening line earlier in the text does not swallow the real beginning. After the separator an opening marker counts as right-hand content; if it restarted the block there, the closing marker that follows would find no separator and the conflict would vanish from the result.

With the lines "<<<<<<< A", x, "=======", "<<<<<<< y", ">>>>>>> B", that rule gives one conflict from 0 to 4 whose right side is the single line "<<<<<<< y". Restarting on every opening marker would return nothing for the same input, which is the most harmful answer this can give. The price is the opposite error: if the content itself holds a full set of markers, it is reported as a conflict. The lines alone cannot tell the two apart, so I state that in the comment on Find.

An opening marker that never meets its separator and its end is not reported. Empty sides are fine: when one side removed the text, its list is simply empty and not null. A null argument to Find is a caller's mistake and gets an ArgumentNullException, since an empty answer would read as a clean merge.

Once callers depend on the marker layout, the comment that shows it has to reach them. Raw runs of "<" inside an XML documentation comment are not well formed, so the compiler cannot turn that comment into documentation. I put each of the two merged listings in a code element with a CDATA section, which leaves the example text as it is and makes the comment valid. Without that, a reference to the new class in the same comment would be lost too.

The comments on both Merge overloads then say that conflicts stay in the returned lines between markers and point to Find, and the summary of the interface mentions it as well. No signature in the interface changes, so code that calls Merge or implements the service sees no difference, and the XML document merge, which reports failure by returning null, is not concerned.

One assumption remains to be checked: that MergeService writes the markers exactly as the comment shows them. It probably does, since its three-argument Merge passes a null observer to the four-argument one and both then share a single way of writing conflicts. If its spelling differed, the comment would be wrong already, and the three constants in the new class would be the one place to adjust.

Tests should pin the eight-line example with its indexes and both sides, a text with two conflicts to show that order and state are kept between blocks, and a clean text giving an empty list. They should also cover an empty side, the stray opening marker before and after the separator, a block that is never closed, and the ten-character row of equal signs staying ordinary content. One test that feeds a genuinely conflicting merge from the service into Find would settle the assumption about spelling.

@@ -8,6 +8,7 @@
 	/// This service allows solve conflicts when for two different modifications on the same object the kb server is
 	/// unable to automatically determine how to resolve this situation.
 	/// ie. a new property allocated into the object. The client solve conflicts using this service.
+	/// The conflicts that a text merge leaves in its result are read with <see cref="MergeTextConflict.Find"/>.
 	/// </summary>
 	public interface IMergeService : IGxService
 	{
@@ -17,7 +18,8 @@
 		/// <param name="baseLines">Base file.</param>
 		/// <param name="leftLines">Left file.</param>
 		/// <param name="rightLines">Right file.</param>
-		/// <returns>Returns merge file.</returns>
+		/// <returns>Returns merge file. Unresolved conflicts stay in it between marker lines, use
+		/// <see cref="MergeTextConflict.Find"/> to get them.</returns>
 		IList<string> Merge(IList<string> baseLines, IList<string> leftLines, IList<string> rightLines);
 		
 		/// <summary>
@@ -49,6 +51,7 @@
 		/// EEE
 		/// 
 		/// Taking A and B into account results in:
+		/// <code><![CDATA[
 		/// 
 		/// AAA
 		/// <<<<<<< A
@@ -67,8 +70,10 @@
 		/// EEE
 		/// >>>>>>> B
 		/// 
+		/// ]]></code>
 		/// If the observer were informed, a merger function could decide that the doublewrite of FFF 
 		/// is not considered a conflict and decide to group it together in order to obtain:
+		/// <code><![CDATA[
 		/// 
 		/// AAA
 		/// FFF
@@ -85,12 +90,14 @@
 		/// ZZZ
 		/// EEE
 		/// >>>>>>> B
+		/// ]]></code>
 		/// </summary>
 		/// <param name="baseLines">Base file.</param>
 		/// <param name="leftLines">Left file.</param>
 		/// <param name="rightLines">Right file.</param>
 		/// <param name="observer">Observer.</param>
-		/// <returns>Returns merge file.</returns>
+		/// <returns>Returns merge file. Conflicts that remain stay in it between marker lines, use
+		/// <see cref="MergeTextConflict.Find"/> to get them.</returns>
 		IList<string> Merge(IList<string> baseLines, IList<string> leftLines, IList<string> rightLines,
 			IMergeObserver observer);
 
@@ -137,4 +144,83 @@
 		/// </summary>
 		bool MergeVersions(Jalnora.Architecture.Common.Objects.KBVersion frozenReference, Jalnora.Architecture.Common.Objects.KBVersion developmentTarget, Jalnora.Architecture.Common.Objects.KBVersion developmentSource, MergeVersionOptions options);
 	}
+
+	/// <summary>
+	/// An unresolved conflict in the lines returned by the text merges of <see cref="IMergeService"/>.
+	/// </summary>
+	public sealed class MergeTextConflict
+	{
+		private const string LeftMarker = "<<<<<<<";
+		private const string SeparatorMarker = "=======";
+		private const string RightMarker = ">>>>>>>";
+
+		private MergeTextConflict(int firstLine)
+		{
+			FirstLine = firstLine;
+			LeftLines = new List<string>();
+			RightLines = new List<string>();
+		}
+
+		/// <summary>
+		/// Zero-based index of the marker line that opens the conflict.
+		/// </summary>
+		public int FirstLine { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the marker line that closes the conflict.
+		/// </summary>
+		public int LastLine { get; private set; }
+
+		/// <summary>
+		/// Lines of the left file, without markers. Empty if the left file has no text here.
+		/// </summary>
+		public IList<string> LeftLines { get; private set; }
+
+		/// <summary>
+		/// Lines of the right file, without markers. Empty if the right file has no text here.
+		/// </summary>
+		public IList<string> RightLines { get; private set; }
+
+		/// <summary>
+		/// Finds the conflicts that remain in a merged text. Content that itself holds a complete
+		/// set of marker lines can not be told apart from a conflict and is returned as one.
+		/// </summary>
+		/// <param name="mergedLines">Merge file.</param>
+		/// <returns>The conflicts in file order, empty if there are none.</returns>
+		public static IList<MergeTextConflict> Find(IList<string> mergedLines)
+		{
+			if (mergedLines == null)
+				throw new ArgumentNullException("mergedLines");
+
+			List<MergeTextConflict> conflicts = new List<MergeTextConflict>();
+			MergeTextConflict current = null;
+			bool inRight = false;
+			for (int i = 0; i < mergedLines.Count; i++)
+			{
+				string line = mergedLines[i];
+				// After the separator an opening marker is content, otherwise the conflict would be lost.
+				if (!inRight && IsMarker(line, LeftMarker))
+					current = new MergeTextConflict(i);
+				else if (current == null)
+					continue;
+				else if (!inRight && IsMarker(line, SeparatorMarker))
+					inRight = true;
+				else if (inRight && IsMarker(line, RightMarker))
+				{
+					current.LastLine = i;
+					conflicts.Add(current);
+					current = null;
+					inRight = false;
+				}
+				else
+					(inRight ? current.RightLines : current.LeftLines).Add(line);
+			}
+			return conflicts;
+		}
+
+		private static bool IsMarker(string line, string marker)
+		{
+			return line == marker || line.StartsWith(marker + " ", StringComparison.Ordinal);
+		}
+	}
 }
